The tests for ending a run check the ways out of the pause and finish panels unevenly. The blessing on restart is tried only from the pause panel, and the paused quit test looks at weather and the menu but never starts another run. No case restarts a restarted run, and none checks that a shorter run leaves the best distance alone or that earned coins survive leaving the results. Cover restart and quit from both panels, and show that resuming, restarting and quitting each leave a game that still plays. Every existing check must stay.

I start from the two panels a run can be left through. The pause panel has resume, restart and quit, and the finish panel has restart and quit. The present cases touch most of these buttons, but usually once and usually stopping at the first sign of success. A button that shows the right panel and leaves the game in a bad state behind it would get past them.

The clearest gap is the blessing case. It adds 600 coins, clicks the pause button, clicks restart under PausePanel and expects StartBlessPanel. Nothing asks whether restarting from the finish panel makes the same offer, although the restart theory already runs with both panel names. A player with 600 coins who has just crashed is at least as likely to press restart as one who has paused.

Quitting has a similar hole. The weather case pauses, quits and checks that the sun is gone and that the mode button opens ChooseModePanel. It stops there. Whether a second Endless run can be entered after a quit, from either panel, is never asked, and that is where leftovers such as a paused flag or an old distance would show up.

The restart theory holds the knowledge needed to fix this, but it is locked inside one body. It branches on the panel name. For the pause panel it clicks the button. For the finish panel it turns CanRevive off, crashes, waits ten seconds, clicks the mission button if there is one and waits six more. Copying that branch into several new cases would make them long and let the waits drift apart.

So I lift the branch into a static helper, Reach, that takes the panel name, and I give it two small companions. Pause clicks the button and asserts that PausePanel is open. LeaveMissionView clicks the mission button only if it is active, a condition that now stands twice with the same path. Static methods suit the isolated bodies, because calling one captures nothing, just as the existing Crash call does.

I consider setting up the finish panel directly, without a crash, to save simulated time. I reject it because these cases are about the state a real ending leaves behind, and a panel shown by hand would not have it. The cost is 2.1 plus 10 plus 6, so 18.1 simulated seconds for each ending, which is the wait the restart theory already accepts.

Reach needs one extra assertion. Once a run is restarted from the finish panel, a second call could in principle be satisfied by a finish panel that never closed. Checking for DieState right after the crash proves that the second run really ended. The closing assertion on the panel stays in the helper, so the restart theory loses nothing when its branch moves out.

Take the blessing case as a worked example. Under the present lines there is only one path: 600 coins, pause, restart, StartBlessPanel expected. As a theory, the value PausePanel gives exactly that path again, with the extra check that the pause panel opened. The value FinishPanel adds 600 coins, crashes with revival off, waits for the results and presses restart there, again expecting StartBlessPanel. If only the pause panel made the offer, the present suite would pass and the new one would fail.

The pause case is a second example. At 1.5 seconds the countdown reads 2 and a click on the pause button is ignored, and two seconds later the distance has grown. The present lines end there, so a button that stayed dead after the countdown would go unnoticed. I pause once more at that point, expect the player to be paused, and resume again, expecting the countdown text to read 3 and not some remainder of the first countdown.

For restarts I want pairs of panels, since the first exit may leave something that only trips the second. Four combinations of pause and finish cover that. Each restarts once, plays 3.5 seconds, reaches the second panel and restarts again, and then expects distance 0 and the running state. The 3.5 seconds match the wait after which the restart theory already expects distance to have grown.

The best distance needs a run that is certainly shorter than the one before it. Restart puts the distance at 0 at once, so crashing straight afterwards gives a very short second run. I let the first run go on for an extra second to keep the order clear. The saved best must then be equal to the earlier value, and the finish panel must print it with the m suffix. An implementation that stored the last distance as the best would fail here, while the present sharing case, with its single run, would not catch it.

The coins case takes two coins, reaches the finish panel, and records the balance and the best distance. It then leaves by restart or by quit and runs two seconds more. I compare the balance with greater-or-equal, because a restarted run may pick up a coin of its own. Both values must be at least what the results left behind.

Some of this rests on game code that I still have to check when the suite runs. I expect a freshly restarted player to be unprotected, so that Crash kills it, and I expect EnterEndless to work from the menu a quit returns to, since it probably goes through the same menu panels. If either is wrong, the DieState check or the running-state check should point close to the cause.

No existing check is weakened. The sharing case keeps its optional mission click through the helper, the weather case gains an assertion that the pause panel opened, and the restart theory keeps both of its values. The header comment should also mention the new coverage and the way cases get to a panel, so that the next person adding a case starts from Reach and does not write the waits again.

@@ -1,10 +1,12 @@
 /*
  * Checks how an Endless run ends, pauses and restarts. This covers the crash, the revival offer
  * paid with coins or an ad, the result panels that follow, sharing, quitting to the menu, the
- * resume countdown, and the blessing offered again on restart. Each test runs in a fresh copy of
- * the game through GameRun.Isolated, enters Endless from a saved menu start, and kills the player
- * with Crash. Ad outcomes come from Advertisement.NextResult, which GameRun.Start sets to
- * Finished. Android calls are recorded in AndroidJavaObject.Calls, which the same start clears.
+ * resume countdown, the blessing offered again on restart, and the play that follows each way out
+ * of the pause and finish panels. Each test runs in a fresh copy of the game through
+ * GameRun.Isolated and enters Endless from a saved menu start. Crash kills the player, and Reach
+ * brings the run to either panel. Ad outcomes come from Advertisement.NextResult, which
+ * GameRun.Start sets to Finished. Android calls are recorded in AndroidJavaObject.Calls, which
+ * the same start clears.
  */
 using System;
 using GameDef;
@@ -24,6 +26,51 @@
     {
         GameRun.Touch("Obstacle", "Rock");
         Engine.Run(2.1f);
+    }
+
+    /// <summary>
+    /// Presses the pause button of a run in play and checks that the pause panel opens.
+    /// </summary>
+    static void Pause()
+    {
+        GameRun.Click(Canvas + "MainUIPanel/PauseButton");
+        Assert.True(GameRun.Active(Canvas + "PausePanel"));
+    }
+
+    /// <summary>
+    /// The mission view appears only when a dealt mission moved during the run, so its button is
+    /// clicked only if present.
+    /// </summary>
+    static void LeaveMissionView()
+    {
+        if (GameRun.Active(Canvas + "MissionPanel/Root/GameEndMission/OnGameEndBtn"))
+        {
+            GameRun.Click(Canvas + "MissionPanel/Root/GameEndMission/OnGameEndBtn");
+        }
+    }
+
+    /// <summary>
+    /// Brings a run in play to PausePanel or FinishPanel: straight through the pause button, or
+    /// through a crash with revival disabled.
+    /// </summary>
+    static void Reach(string panel)
+    {
+        if (panel == "PausePanel")
+        {
+            Pause();
+            return;
+        }
+        // CanRevive set to false skips the revival offer; the waits and the optional
+        // mission-button click let the results reach FinishPanel.
+        MainController.Instance.CanRevive = false;
+        Crash();
+        // The dead state shows that this run ended, so a finish panel left over from an earlier
+        // run cannot pass for a new one.
+        Assert.Same(DieState.Instance, GameRun.Player.FsmInstance.CurrentState);
+        Engine.Run(10f);
+        LeaveMissionView();
+        Engine.Run(6f);
+        Assert.True(GameRun.Active(Canvas + panel));
     }
 
     [Theory]
@@ -111,12 +158,7 @@
             Crash();
             GameRun.Click(Canvas + "EndlessRevivalPanel/CloseButton");
             Engine.Run(2f);
-            // The mission view appears only when a dealt mission moved during the run, so its
-            // button is clicked only if present.
-            if (GameRun.Active(Canvas + "MissionPanel/Root/GameEndMission/OnGameEndBtn"))
-            {
-                GameRun.Click(Canvas + "MissionPanel/Root/GameEndMission/OnGameEndBtn");
-            }
+            LeaveMissionView();
             Assert.True(GameRun.Active(Canvas + "BigCoinPanel"));
             Assert.Equal("X1", GameRun.Text(Canvas + "BigCoinPanel/Root/BigCoinPanelImage/BigCoin/AwardCoins"));
             Assert.Equal("Watch an ad for <color=\"yellow\">10</color>% more coins", GameRun.Text(Canvas + "BigCoinPanel/Root/BigCoinPanelImage/BigCoin/BigCoinText"));
@@ -144,14 +186,58 @@
     }
 
     [Fact]
+    public void AShorterRunAfterARestartKeepsTheBestDistance()
+    {
+        GameRun.Isolated(new Action(() =>
+        {
+            GameRun.StartAtMenu();
+            GameRun.EnterEndless();
+            // The extra second makes the first run clearly the longer one.
+            Engine.Run(1f);
+            Reach("FinishPanel");
+            int best = PlayerSys.GetBestDistance();
+            Assert.True(best > 0);
+            // Restart puts the distance at 0, and the second run crashes right there.
+            GameRun.Click(Canvas + "FinishPanel/ButtonGrid/RestartButton");
+            Assert.Equal(0, GameModeManager.CurrScene.CurrentDistance());
+            Reach("FinishPanel");
+            Assert.Equal(best, PlayerSys.GetBestDistance());
+            Assert.Equal(best + " m", GameRun.Text(Canvas + "FinishPanel/BestDistance/Text"));
+        }));
+    }
+
+    [Theory]
+    [InlineData("RestartButton")]
+    [InlineData("QuitButton")]
+    public void CoinsAndBestDistanceOutliveLeavingTheResults(string button)
+    {
+        GameRun.Isolated(new Action<string>(exit =>
+        {
+            GameRun.StartAtMenu();
+            GameRun.EnterEndless();
+            GameRun.Touch("Coin", "Coin");
+            GameRun.Touch("Coin", "Coin");
+            Reach("FinishPanel");
+            int coins = PlayerSys.GetCoin();
+            int best = PlayerSys.GetBestDistance();
+            Assert.True(coins >= 2);
+            Assert.True(best > 0);
+            GameRun.Click(Canvas + "FinishPanel/ButtonGrid/" + exit);
+            Engine.Run(2f);
+            // >= because a restarted run may already add something of its own.
+            Assert.True(PlayerSys.GetCoin() >= coins);
+            Assert.True(PlayerSys.GetBestDistance() >= best);
+        }), button);
+    }
+
+    [Fact]
     public void PauseStopsTheRunAndResumeCountsDownThenPlaysOn()
     {
         GameRun.Isolated(new Action(() =>
         {
             GameRun.StartAtMenu();
             GameRun.EnterEndless();
-            GameRun.Click(Canvas + "MainUIPanel/PauseButton");
-            Assert.True(GameRun.Active(Canvas + "PausePanel"));
+            Pause();
             int distance = GameModeManager.CurrScene.CurrentDistance();
             var y = GameRun.Player.transform.position.y;
             // For 2 s of pause, neither distance nor the player's height may change.
@@ -174,6 +260,14 @@
             Engine.Run(2f);
             Assert.True(GameRun.Active(Canvas + "MainUIPanel"));
             Assert.True(GameModeManager.CurrScene.CurrentDistance() > distance);
+
+            // The click during the countdown was ignored, but with play back the button works
+            // again, and the next resume counts from 3 once more.
+            Pause();
+            Assert.True(GameRun.Player.Paused);
+            GameRun.Click(Canvas + "PausePanel/ButtonGrid/ResumeButton");
+            Assert.False(GameRun.Active(Canvas + "PausePanel"));
+            Assert.Equal("3", GameRun.Text(Canvas + "CountDownText"));
         }));
     }
 
@@ -186,26 +280,8 @@
         {
             GameRun.StartAtMenu();
             GameRun.EnterEndless();
-            // from chooses where Restart is pressed: straight from the pause panel, or from the
-            // finish panel after a crash with revival disabled.
-            if (from == "PausePanel")
-            {
-                GameRun.Click(Canvas + "MainUIPanel/PauseButton");
-            }
-            else
-            {
-                // CanRevive set to false skips the revival offer; the waits and the optional
-                // mission-button click let the results reach FinishPanel.
-                MainController.Instance.CanRevive = false;
-                Crash();
-                Engine.Run(10f);
-                if (GameRun.Active(Canvas + "MissionPanel/Root/GameEndMission/OnGameEndBtn"))
-                {
-                    GameRun.Click(Canvas + "MissionPanel/Root/GameEndMission/OnGameEndBtn");
-                }
-                Engine.Run(6f);
-            }
-            Assert.True(GameRun.Active(Canvas + from));
+            // from chooses where Restart is pressed; Reach checks that the panel is open.
+            Reach(from);
             GameRun.Click(Canvas + from + "/ButtonGrid/RestartButton");
             // Restart resets distance to 0 and the running state at once; 3.5 s later distance has
             // grown and the panel is gone.
@@ -217,6 +293,29 @@
         }), panel);
     }
 
+    [Theory]
+    [InlineData("PausePanel", "PausePanel")]
+    [InlineData("PausePanel", "FinishPanel")]
+    [InlineData("FinishPanel", "PausePanel")]
+    [InlineData("FinishPanel", "FinishPanel")]
+    public void ARestartedRunCanBeRestartedAgain(string firstPanel, string secondPanel)
+    {
+        GameRun.Isolated(new Action<string, string>((first, second) =>
+        {
+            GameRun.StartAtMenu();
+            GameRun.EnterEndless();
+            Reach(first);
+            GameRun.Click(Canvas + first + "/ButtonGrid/RestartButton");
+            Engine.Run(3.5f);
+            Assert.True(GameModeManager.CurrScene.CurrentDistance() > 0);
+            // The second restart must find nothing left over from the first.
+            Reach(second);
+            GameRun.Click(Canvas + second + "/ButtonGrid/RestartButton");
+            Assert.Equal(0, GameModeManager.CurrScene.CurrentDistance());
+            Assert.Same(RunningState.Instance, GameRun.Player.FsmInstance.CurrentState);
+        }), firstPanel, secondPanel);
+    }
+
     [Fact]
     public void QuittingARunStartedWithPlayMidGroupLeavesNoWeatherAndTheMenuWorking()
     {
@@ -232,7 +331,7 @@
             RuneAndMissionTests.PickRune(4);
             RuneAndMissionTests.PickRune(5);
             Assert.True(GameRun.Active("Weather/SunnyDay/Sun"));
-            GameRun.Click(Canvas + "MainUIPanel/PauseButton");
+            Pause();
             GameRun.Click(Canvas + "PausePanel/ButtonGrid/QuitButton");
             Engine.Run(2f);
             Assert.False(GameRun.Active("Weather/SunnyDay/Sun"));
@@ -242,19 +341,45 @@
         }));
     }
 
-    [Fact]
-    public void RestartWith600CoinsOffersTheBlessingAgain()
-    {
-        GameRun.Isolated(new Action(() =>
-        {
-            GameRun.StartAtMenu();
-            GameRun.EnterEndless();
-            // 600 coins added mid-run meet the blessing price, so restarting offers the blessing
-            // again, as on the first entry.
+    [Theory]
+    [InlineData("PausePanel")]
+    [InlineData("FinishPanel")]
+    public void QuittingOpensTheMenuAndAnotherRunPlays(string panel)
+    {
+        GameRun.Isolated(new Action<string>(from =>
+        {
+            GameRun.StartAtMenu();
+            GameRun.EnterEndless();
+            Reach(from);
+            GameRun.Click(Canvas + from + "/ButtonGrid/QuitButton");
+            Engine.Run(2f);
+            Assert.False(GameRun.Active(Canvas + from));
+            Assert.True(GameRun.Active(Canvas + "GameReadyPanel"));
+            // The next run must be in play, with neither the pause nor the death carried over.
+            GameRun.EnterEndless();
+            Assert.Same(RunningState.Instance, GameRun.Player.FsmInstance.CurrentState);
+            Assert.False(GameModeManager.CurrScene.Paused);
+            int distance = GameModeManager.CurrScene.CurrentDistance();
+            Engine.Run(1f);
+            Assert.True(GameModeManager.CurrScene.CurrentDistance() > distance);
+        }), panel);
+    }
+
+    [Theory]
+    [InlineData("PausePanel")]
+    [InlineData("FinishPanel")]
+    public void RestartWith600CoinsOffersTheBlessingAgain(string panel)
+    {
+        GameRun.Isolated(new Action<string>(from =>
+        {
+            GameRun.StartAtMenu();
+            GameRun.EnterEndless();
+            // 600 coins added mid-run meet the blessing price, so restarting from either panel
+            // offers the blessing again, as on the first entry.
             PlayerSys.AddCoin(600);
-            GameRun.Click(Canvas + "MainUIPanel/PauseButton");
-            GameRun.Click(Canvas + "PausePanel/ButtonGrid/RestartButton");
+            Reach(from);
+            GameRun.Click(Canvas + from + "/ButtonGrid/RestartButton");
             Assert.True(GameRun.Active(Canvas + "StartBlessPanel"));
-        }));
+        }), panel);
     }
 }
